Within each rarity group, the garage pool lists unlocked cars in whatever order the player's car collection happens to have. Cars the player owns several copies of, which carry a bigger parking bonus, can end up buried. Add an optional setting that lists them first within their rarity. With the setting off, the order stays as it is today.

SortCars walks The.gameLogic.playerCars once. For each unlocked car it copies carsOwned from the matching Var.unlockedCars entry, then appends the car to the bucket for its rarity. So inside a bucket, cars keep their playerCars order. PopulateCarList then emits the buckets from legendary down to common, with locked cars last. Nothing in this path ever looks at carsOwned when ordering. A duplicate that the player has invested in sits wherever the collection lists it. HighlightCar shows that carsOwned drives GetParkingBonus, so this is the number players care about.

I want this as an inspector option that is off by default. The pool built through the scene setup code then looks exactly as it does now, and the ordering can be switched on without touching callers. The sort runs at the end of SortCars, not in PopulateCarList. SortCars is where carsOwned has just been refreshed, and both Setup and ChangeSelectedCards go through PopulateCarList, which reads these buckets. Sorting once per SortCars keeps the rebuild after a slot change from reshuffling anything.

Ties must keep their current relative order, otherwise cars with equal counts would lose their playerCars order. List.Sort is not stable, and playerCars may not be a list I can look up indices in. So I use a small insertion sort that only moves a car past neighbours with strictly fewer copies. Locked cars are left alone, because carsOwned is only copied for unlocked cars and may be stale on them. A test should check stable ordering on ties and the unchanged order with the option off.

Example: a common bucket built from A (1 copy), B (3), C (1), D (2) currently lists A, B, C, D. With the option on, it lists B, D, A, C. A stays ahead of C because they tie. A bucket where every car has one copy keeps its playerCars order either way. Cars already in a top slot are still filtered out afterwards by AddCars, so the sort does not affect them.

@@ -48,6 +48,8 @@
 
     [Header("Garage")]
     public Color highlightColor = Color.red;
+    [Tooltip("Within each rarity, list unlocked cars with more copies owned first.")]
+    public bool sortByCopiesOwned = false;
 
     /// <summary>
     /// Every card that AddCar creates, both pool cards and slot cards.
@@ -186,6 +188,34 @@
             }
             else
                 lockedCars.Add(car);
+        }
+
+        // Locked cars keep playerCars order, since carsOwned is only copied for unlocked cars.
+        if (sortByCopiesOwned)
+        {
+            SortByCopiesOwned(legendaryCars);
+            SortByCopiesOwned(epicCars);
+            SortByCopiesOwned(rareCars);
+            SortByCopiesOwned(commonCars);
+        }
+    }
+
+    /// <summary>
+    /// Orders cars by carsOwned, highest first. Insertion sort keeps equal counts in their current
+    /// order.
+    /// </summary>
+    void SortByCopiesOwned(List<VehicleSkin> cars)
+    {
+        for (int i = 1; i < cars.Count; i++)
+        {
+            VehicleSkin car = cars[i];
+            int j = i - 1;
+            while (j >= 0 && cars[j].carsOwned < car.carsOwned)
+            {
+                cars[j + 1] = cars[j];
+                j--;
+            }
+            cars[j + 1] = car;
         }
     }
 
